A team's count of characters still to act this round can go wrong. A character killed before its turn stays counted, one that starts twice is subtracted twice, and one that joins mid-round uses up somebody else's place when it starts. The count should always be the living characters present when the round began that have not started yet, and zero once the team is destroyed. The battle sums these counts, so they must be right. Callers should also be able to ask who is still waiting, fastest first, who is next, whether a given character still has its turn, and the living characters' order across the round.

RemainActorCount is described as the living characters that have not started their turn this round, but it is stored as a bare integer. Only two things write it here: Reset sets it to the number of characters that are not dead, and OnActorStart takes one off whenever a character of this team starts. Between those two moments nothing checks whether the number still matches the characters it is supposed to describe.

The clearest failure is a death. Take a team of A, B and C with speeds 30, 20 and 10. Reset gives 3, and A's start brings it to 2. If B is then killed before acting, only C is left to act, yet the present count stays at 2. When C starts it falls to 1 and stays there until the next Reset. With the new lines the same sequence reads 3, then 2, then 1 as soon as B's IsDead is true, then 0 once C starts.

That matters because BattleManager adds up RemainActorCount over the teams. I expect that total to decide whether a round is finished, though that still has to be checked there. If so, a leftover 1 for a dead character can hold a round open or force some other workaround. The setter is private, so no caller can correct the number from outside; the fix belongs in Team.

There are two related errors in OnActorStart. It asks only whether Characters contains the actor, not whether that actor was ever counted or has already been taken off. With A and B waiting, the count is 2; if A's start is announced twice, it drops to 0 while B still has its turn. And if D is added after Reset, AddCharacter leaves the count at 2, but D's start lowers it to 1 even though A and B are both still waiting.

All three errors come from the same cause: the team remembers how many, not who. So I keep the characters themselves. One list holds those alive at Reset that have not started, another holds those that have started, in the order they first did so. RemainActorCount then becomes a read over the waiting list that skips the dead. In the double start the second Remove finds nothing, so the count stays at 1, and D's start leaves it at 2.

I consider keeping the integer and subtracting on death as well. That would need a death notification, and I see no such event used here, only BattleEvent.ActorStart. It would also bring back the same bookkeeping risk: a death after the turn must not subtract, a death before it must, and telling them apart needs the list anyway. Reading IsDead at the moment of asking avoids the whole question.

Reading it late has one consequence I accept. If a waiting character dies and is somehow revived in the same round, it counts again, because it is alive and has not started. That fits the existing description. A character already dead at Reset and revived later is not in the waiting list, so it does not count until the next Reset, which is also how the stored number treats it now.

For characters that join mid-round I keep the present rule that AddCharacter does not raise the count. Raising it could be dangerous: if the battle loop has already settled who acts, a newcomer that never gets a turn would keep the round from emptying. I state the rule in a comment on AddCharacter and narrow the description of RemainActorCount to those present when the round began. If a newcomer does start a turn, it goes into the started list and disturbs nobody else's place.

Once the team knows who is waiting, the questions a turn display or an AI would ask become cheap to answer. WaitingCharacters gives the living ones still to act, fastest first. NextCharacter is the first of those, or null when none is left. HasTurnLeft answers for a single character. RoundOrder puts the living characters that have started, in the order they did, ahead of those still waiting. In the first example, after A starts and B dies, RoundOrder is A, C, NextCharacter is C, and HasTurnLeft is false for both A and B.

The waiting order must agree with SortedCharacters, which BattleManager reads for the ally side and which sorts by Speed descending. I move that sort into one private helper that both use, so the rule cannot drift apart. OrderByDescending is stable, and the waiting list is filled from Characters in its own order, so two characters of equal speed come out in the same relative order in both. Speed is read on every call, so a change of speed during the round shows up in the waiting part straight away, while the started part keeps its actual history. SortedCharacters itself returns what it does today.

Reset has to empty both lists before it refills the waiting one, otherwise last round's starters would remain at the head of RoundOrder. DestroyAllCharacters clears Characters and Heroes, so it must clear the two new lists too; they would otherwise hold on to destroyed characters. This means the count reads 0 after the team is destroyed, where today it keeps its last value. Before the first Reset it is 0 as now, but a start announced that early no longer pushes it to minus one.

The timing for existing listeners stays the same. The update still happens inside the handler for BattleEvent.ActorStart, registered in the constructor at the same point, so anything that reads the count after that handler runs sees the start already taken into account. The existing test that adds one hero, calls Reset, removes the listeners and expects 1 still holds, because reading the waiting list needs no listener. The count now costs a pass over a short list at each read, which does not matter at the size of a battle team.

New tests should pin each sequence separately: a death before the turn lowers the count, a death after the turn does not lower it again, a repeated start is counted once, and a character added after Reset neither raises the count nor lowers it when it starts. One more should give two characters equal speed and check that WaitingCharacters and SortedCharacters agree on their order. Another should call Reset after some starts and check that RoundOrder again begins with the fastest living character.

@@ -13,15 +13,31 @@
     public List<CharacterActor> Heroes { get; private set; }
 
     /// <summary>
-    /// The living characters that have not started their turn this round.
-    /// </summary>
-    public int RemainActorCount { get; private set; }
+    /// The living characters that were present when the round began and have not started their turn.
+    /// </summary>
+    public int RemainActorCount
+    {
+        get { return Waiting.Count(Character => !Character.IsDead); }
+    }
+
+    /// <summary>
+    /// Those alive when the round began that have not started their turn, in the order they were
+    /// added. One that dies while waiting stays in here, so readers must skip the dead.
+    /// </summary>
+    private readonly List<CharacterActor> Waiting;
+
+    /// <summary>
+    /// Those that have started a turn this round, in the order they first did so.
+    /// </summary>
+    private readonly List<CharacterActor> Started;
 
     public Team(int ID)
     {
         this.ID = ID;
         Characters = new List<CharacterActor>();
         Heroes = new List<CharacterActor>();
+        Waiting = new List<CharacterActor>();
+        Started = new List<CharacterActor>();
         EventDispatcher.AddEventListener<CharacterActor>(BattleEvent.ActorStart, OnActorStart);
     }
 
@@ -30,9 +46,40 @@
     /// </summary>
     public List<CharacterActor> SortedCharacters
     {
-        get { return Characters.OrderByDescending(Character => Character.Speed).ToList(); }
-    }
-
+        get { return SortBySpeed(Characters); }
+    }
+
+    /// <summary>
+    /// The living characters that still have their turn this round, fastest first.
+    /// </summary>
+    public List<CharacterActor> WaitingCharacters
+    {
+        get { return SortBySpeed(Waiting.Where(Character => !Character.IsDead)); }
+    }
+
+    /// <summary>
+    /// The fastest of the waiting characters, or null when none is left this round.
+    /// </summary>
+    public CharacterActor NextCharacter
+    {
+        get { return WaitingCharacters.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// The living characters in the order of the round: those that have started, as they did so,
+    /// then those still waiting.
+    /// </summary>
+    public List<CharacterActor> RoundOrder
+    {
+        get
+        {
+            return Started.Where(Character => !Character.IsDead).Concat(WaitingCharacters).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A character added in the middle of a round is not among the waiting until the next Reset.
+    /// </summary>
     public void AddCharacter(CharacterActor Character)
     {
         Character.TeamID = ID;
@@ -55,7 +102,17 @@
         {
             Character.StateFlag &= ~RoundFlags;
         }
-        RemainActorCount = Characters.Count(Character => !Character.IsDead);
+        Started.Clear();
+        Waiting.Clear();
+        Waiting.AddRange(Characters.Where(Character => !Character.IsDead));
+    }
+
+    /// <summary>
+    /// Whether the character is alive and still has its turn this round.
+    /// </summary>
+    public bool HasTurnLeft(CharacterActor Character)
+    {
+        return !Character.IsDead && Waiting.Contains(Character);
     }
 
     public bool IsAllHeroDead()
@@ -101,6 +158,8 @@
         }
         Characters.Clear();
         Heroes.Clear();
+        Waiting.Clear();
+        Started.Clear();
     }
 
     /// <summary>
@@ -128,9 +187,23 @@
 
     private void OnActorStart(CharacterActor Actor)
     {
-        if (Characters.Contains(Actor))
-        {
-            --RemainActorCount;
-        }
+        if (!Characters.Contains(Actor))
+        {
+            return;
+        }
+
+        Waiting.Remove(Actor);
+        if (!Started.Contains(Actor))
+        {
+            Started.Add(Actor);
+        }
+    }
+
+    /// <summary>
+    /// Fastest first; those of equal speed keep the order they are given in.
+    /// </summary>
+    private static List<CharacterActor> SortBySpeed(IEnumerable<CharacterActor> Actors)
+    {
+        return Actors.OrderByDescending(Actor => Actor.Speed).ToList();
     }
 }
